When a trace sample list is merged with, or takes a sample from, a source that has fewer channels, its surplus channels are always dropped from the front. Existing samples then shift: what was channel 2 ends up at index 0, while the copied samples put the source's channel 0 there. So data sharing a position no longer shares a meaning. Callers need to be able to choose that surplus channels are dropped from the end instead, so the leading channels keep their positions. The current front-trimming must stay the default, so nothing that works today changes.

Both Merge and SampleAddASample begin with SetNumberOfChannelsTo, which brings this list's channel count to the source's. When this list has fewer channels, it appends empty ones with ChannelAdd, and that is harmless. When it has more, it calls ChannelRemove(0) once for each surplus channel. Its own comment spells out the result: with 5 channels here and 3 in the source, index 0 goes twice and the old channels 2, 3 and 4 become 0, 1 and 2. The copy that follows, in SampleAddASampleMethod, writes source value j into position j of each new sample. So after the reshape, position 0 in the samples that were already here holds what used to be channel 2, and position 0 in the appended samples holds the source's channel 0.

A small case shows it. Say this list has 3 channels and one sample with values A, B, C, and the source has 2 channels and one sample with X, Y. After Merge today, the list holds two samples: B, C and then X, Y. If channels are identified by index, which is how ConvertToDataTable names its columns (prefix plus number), the first column now mixes old channel 1 with source channel 0. Trimming from the end would give A, B and then X, Y, so index 0 keeps meaning the same thing on both sides of the merge.

Trimming from the front is not simply wrong. Some caller may depend on keeping the trailing channels, and the comment on SetNumberOfChannelsTo describes it on purpose. So I am not changing the behaviour. I am adding a choice. The default stays front-trimming, so the two internal uses keep giving exactly what they give today. DTrace clears its list before Merge and builds a fresh list before SampleAddASample, so in both cases there are probably no existing samples for the trim side to affect.

I will carry the choice as a small nested enum, ChannelTrimSide, with values Front and End, exposed through a settable property SurplusChannelTrim on the list. Two other shapes suggest themselves. One is a bool parameter on Merge and SampleAddASample, which would mean new overloads of both and a value threaded down into the private reshaping method. The other is a bool property. I prefer the enum because "Front" and "End" read plainly where the property is set, and a bool named after one side leaves the other implied. I prefer a property over parameters because the trim side describes how this list treats its channels, not a feature of one call. It also means Merge, SampleAddASample and any later reshaping path read the same setting, without every signature growing.

The property gets a private backing field, initialised to ChannelTrimSide.Front, next to _numberOfChannels. That matches how the class already keeps its state in explicit fields behind explicit getters. The setter rejects values that are not defined members of the enum, using Enum.IsDefined and throwing ArgumentOutOfRangeException. Without that check a cast integer would quietly fall into whichever branch the reshaping code treats as the fallback. System is already imported, so nothing new is needed for either call.

Inside SetNumberOfChannelsTo only the shrinking branch changes. Each pass of the removal loop either calls ChannelRemove(0) as now, or ChannelRemove(this.ChannelsCount - 1) when the setting is End. The last index is recomputed on every pass, because ChannelRemove lowers the counter after touching the samples. So with 5 here and 3 in the source, the passes remove index 4 and then index 3, leaving 0, 1 and 2 in place. The growing branch with ChannelAdd stays as it is, since appending empty channels at the end is already the side that keeps existing positions.

On edge cases: the End branch only runs when channelDifference is positive, so ChannelsCount is at least 1 and the index it passes is never negative. The class invariant says every sample holds exactly _numberOfChannels values, so ChannelsCount - 1 is a valid position in each of them and ChannelRemove will not throw on the first sample. With no samples at all, both choices just lower the counter the same number of times, so the setting makes no difference. When the counts are equal neither loop runs, as before.

Clone must keep the setting. Otherwise a clone handed out by DTrace, and later used as a merge target, would silently fall back to Front even when the original was set to End. The clone already copies _numberOfChannels directly before copying the samples. I will copy the new field alongside it and mention it in Clone's comment, which currently lists only the channel count and the SampleIDs as what is preserved.

What stays out of scope: ChannelRemove(int p) keeps its explicit position, because the caller names the channel there and no trimming decision exists. ClearChannelData, FillFromDataTable and ConvertToDataTable never reshape against a source, so they ignore the setting. FillFromDataTable resets the channel counter but not the trim side. That seems right, since the side is a preference about merging rather than data read from the table. SamplesClear likewise leaves it alone.

Several comments become incomplete and need mending. The header comment says Merge and SampleAddASample reshape to the source's count, and it should now say which side loses channels. The summary on SetNumberOfChannelsTo describes only front-trimming and needs both cases, keeping its worked example and adding the End version of it. Its closing remark about the else loop not running when counts are equal still holds, but I will word it as neither loop running, since the first branch now has two paths. Merge's comment and a new one on SampleAddASample should point to the property as what decides the side.

Nothing a caller does today changes. The constructor, Merge, SampleAddASample, SampleAddASampleMethod and Clone keep their signatures. The default Front reproduces the current removal order exactly. New TraceSamples(FID) followed by SampleAdd or ChannelAdd behaves as before, and FillFromDataTable's use in DAppData still rebuilds the list the same way.

A test should pin down both sides with the three-against-two case. Build a list with 3 channels and one sample holding A, B, C, and a source with 2 channels and one sample holding X, Y. With the default, Merge should leave B, C followed by X, Y. With SurplusChannelTrim set to End, it should leave A, B followed by X, Y. In both cases ChannelsCount should be 2 and every sample should hold 2 values. A second case should show that SampleAddASample follows the same setting.

Further tests should cover the rest. Cloning a list set to End should yield a clone that reports End, and that trims from the end when merged with a narrower source. Setting the property to an undefined value, for example a cast 7, should throw ArgumentOutOfRangeException and leave the previous value in place. A merge into a list with more channels but no samples should give the same ChannelsCount under either setting.

Finally, the growing direction needs a regression check. With 2 channels here and 4 in the source, both settings should append two empty channels at the end, and the copied samples should carry the source's four values in order. This confirms the new choice only ever affects shrinking.

@@ -3,7 +3,9 @@
  * private counter must always equal the number of values in every sample, so channels are added,
  * removed and cleared here across all samples at once. Merge and SampleAddASample first reshape
  * this list's channel count to the source's, then copy sample values position by position while
- * keeping the source SampleIDs. ConvertToDataTable and FillFromDataTable map samples to and from a
+ * keeping the source SampleIDs. Surplus channels are dropped from the front by default, or from
+ * the end when SurplusChannelTrim is set to End, so that the leading channels keep their indices.
+ * ConvertToDataTable and FillFromDataTable map samples to and from a
  * table with the DTrace.FSampleFields columns plus one string column per channel.
  */
 using System;
@@ -14,12 +16,33 @@
 {
     public class TraceSamples : List<TraceSampleItem>, ICloneable
     {
+        /// <summary>
+        /// Side of the channel list that loses channels when this list has more channels than a
+        /// source it is reshaped to by Merge or SampleAddASample.
+        /// </summary>
+        public enum ChannelTrimSide
+        {
+            /// <summary>
+            /// Index 0 is removed repeatedly, so the last channels survive and shift down.
+            /// </summary>
+            Front,
+            /// <summary>
+            /// The highest index is removed repeatedly, so the first channels keep their indices.
+            /// </summary>
+            End
+        }
+
         private string _controlId = null;
         /// <summary>
         /// Invariant: equals the value count of every sample in the list, and is the count new
         /// samples are created with.
         /// </summary>
         private int _numberOfChannels = 0;
+        /// <summary>
+        /// Which side surplus channels are dropped from when this list is reshaped to a source
+        /// with fewer channels. Front keeps the behaviour the list has always had.
+        /// </summary>
+        private ChannelTrimSide _surplusChannelTrim = ChannelTrimSide.Front;
         public TraceSamples(string aControlId)
         {
             this._controlId = aControlId;
@@ -31,6 +54,26 @@
             get
             {
                 return _numberOfChannels;
+            }
+        }
+        /// <summary>
+        /// Chooses the side surplus channels are dropped from when Merge or SampleAddASample shrink
+        /// this list to a source with fewer channels. Defaults to Front. It has no effect when the
+        /// list grows, where empty channels are always appended at the end, and it does not affect
+        /// ChannelRemove, which removes the position it is given.
+        /// </summary>
+        public ChannelTrimSide SurplusChannelTrim
+        {
+            get
+            {
+                return _surplusChannelTrim;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChannelTrimSide), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _surplusChannelTrim = value;
             }
         }
         public int SamplesCount
@@ -93,11 +136,13 @@
         }
 
         /// <summary>
-        /// Channels beyond the source's count are dropped from the front, not the end. For example,
-        /// 5 here and 3 in the source gives a difference of 2, so index 0 is removed twice and the
-        /// old channels 2, 3 and 4 become 0, 1 and 2. If this list has 2 and the source 4, the
-        /// difference is -2 and two empty channels are appended. When the counts are equal, the
-        /// else loop does not run.
+        /// Channels beyond the source's count are dropped from the side chosen by
+        /// SurplusChannelTrim. With Front, the default, 5 here and 3 in the source gives a
+        /// difference of 2, so index 0 is removed twice and the old channels 2, 3 and 4 become 0, 1
+        /// and 2. With End, the same counts remove the last index twice, dropping old channels 4
+        /// and 3, so channels 0, 1 and 2 keep their indices. If this list has 2 and the source 4,
+        /// the difference is -2 and two empty channels are appended whatever the setting. When the
+        /// counts are equal, neither loop runs.
         /// </summary>
         private void SetNumberOfChannelsTo(TraceSamples aTraceSamples)
         {
@@ -105,7 +150,12 @@
             if (channelDifference > 0)
             {
                 for (int j = 0; j < channelDifference; j++)
-                    this.ChannelRemove(0);
+                {
+                    if (this._surplusChannelTrim == ChannelTrimSide.End)
+                        this.ChannelRemove(this.ChannelsCount - 1);
+                    else
+                        this.ChannelRemove(0);
+                }
             }
             else
             {
@@ -115,7 +165,8 @@
         }
         /// <summary>
         /// Appends copies of all of ts's samples after the existing ones, keeping ts's SampleIDs,
-        /// so a repeated merge produces duplicate IDs.
+        /// so a repeated merge produces duplicate IDs. If this list has more channels than ts, the
+        /// surplus is dropped from the side chosen by this list's SurplusChannelTrim.
         /// </summary>
         public void Merge(TraceSamples ts)
         {
@@ -125,6 +176,10 @@
                 this.SampleAddASampleMethod(ts, i);
             }
         }
+        /// <summary>
+        /// Reshapes this list to aTraceSamples' channel count, dropping any surplus from the side
+        /// chosen by SurplusChannelTrim, then appends a copy of sample i.
+        /// </summary>
         public void SampleAddASample(TraceSamples aTraceSamples, int i)
         {
             this.SetNumberOfChannelsTo(aTraceSamples);
@@ -216,12 +271,14 @@
 
         /// <summary>
         /// The channel count is set before copying so that SampleAddASampleMethod creates each
-        /// copied sample with the right number of values. SampleIDs are preserved in the copy.
+        /// copied sample with the right number of values. SampleIDs and the SurplusChannelTrim
+        /// setting are preserved in the copy.
         /// </summary>
         public object Clone()
         {
             TraceSamples copy = new TraceSamples(this._controlId);
             copy._numberOfChannels = this._numberOfChannels;
+            copy._surplusChannelTrim = this._surplusChannelTrim;
             for (int i = 0; i < this.SamplesCount; i++)
             {
                 copy.SampleAddASampleMethod(this, i);
